Music changes in the sound manager are abrupt. Moving between scenes, or switching to something like the game-over track, stops the current music dead and starts the next one at full volume. It is jarring, especially when it happens mid-phrase.

Both scene music and one-off music changes should fade the old track out and the new one in. The fade length should be a setting in the inspector, and zero should give today's instant switch. Rapid successive changes must not leave the music stuck at a partial volume. Fades should keep running when the game is paused.

Today both music entry points do the same three things in a row. PlayMusicScene calls musicSource.Stop(), may swap the clip when numberScene is within musicScene, and calls musicSource.Play(). PlayMusic does Stop, assigns the clip, then Play. Nothing sits between the stop and the start, so the old track is cut mid-sample and the new one begins at whatever volume the source already has. A scene change goes through PlayMusicScene. The game-over music goes through PlayMusic from the game manager. Both are exactly where a hard cut is most noticeable.

The fix belongs in this class, because it owns musicSource and every music change already passes through these two methods. I want one private path that both methods use. It should remember the volume the music is meant to play at, fade the playing track to silence, swap the clip, start it at zero and fade it up. I will do this with a coroutine that uses the System.Collections IEnumerator, so the file needs that using added above UnityEngine. The manager is a MonoBehaviour kept alive with DontDestroyOnLoad, so a coroutine started on it survives the scene loads that usually trigger these changes.

I considered fading with a second AudioSource so the two tracks overlap as a true crossfade. I am rejecting that. The three sources are public fields that other setup code assigns directly: the example scene adds exactly three AudioSources and wires them in. A fourth source would need new wiring everywhere the manager is built. A fade out followed by a fade in on the single musicSource gets most of the benefit without changing how the component is assembled.

The fade length becomes a public float, musicFadeTime, defaulting to 0.5 seconds. It covers each half, so a full change takes about twice that. A value of zero or less takes an immediate path that does exactly what the old code did: Stop, assign, Play. It also writes back the volume it just read, which leaves the volume unchanged. I take the same immediate path when the component is not active and enabled, because StartCoroutine fails on an inactive object. In that situation a plain swap is the closest thing to current behaviour.

The hardest part is the volume to return to. I cannot read it once in Awake. When the manager is built in code, AddComponent runs Awake before musicSource is assigned, so the field is still null at that point. So I read musicSource.volume at the moment a change starts, but only when no fade is in flight. If a fade is already running, I stop that coroutine and keep the target captured earlier. Otherwise a second change issued halfway through the first would read a half-faded volume and the music would settle there for good.

A worked example shows this. Say musicSource.volume is 0.8, musicFadeTime is 0.5, and the game-over track is requested. Under the present lines the old track stops instantly and the new one plays at 0.8 straight away. Under the new lines the old track drops from 0.8 to 0 over about half a second. The new clip then starts at 0 and climbs back to 0.8 over another half second. Now suppose a scene change arrives a quarter of a second into that fade-out, when the volume is near 0.4. The running coroutine is stopped and the kept target stays at 0.8. The new fade starts from the current 0.4, goes down to 0, swaps to the scene clip, and comes back up to 0.8. Without the kept target, the second change would read 0.4 and every later track would play at half volume.

The fade-out always takes the full musicFadeTime, even when it starts from a partly faded level. In the example the drop from 0.4 therefore runs at half the rate of the original drop from 0.8. I accept that, because the timing stays predictable for whoever tunes the setting. When musicSource is not playing at all, for example on the very first call or after a stop, there is nothing to fade out. The coroutine skips straight to the swap and the fade-in.

I use Time.unscaledDeltaTime for the fades. The game-over music is probably started while gameplay is frozen through timeScale. With scaled time, a fade begun at timeScale zero would never progress and the music would sit silent. Mathf.Lerp clamps its parameter, so the last step of each loop may overshoot musicFadeTime in elapsed time without pushing the volume outside the range. After the fade-in loop I set the volume to the target outright, so the end value is exact.

There is one bookkeeping detail. ChangeMusic stores the Coroutine handle that StartCoroutine returns, and the coroutine clears that handle to null in its last line. StartCoroutine runs the routine synchronously up to its first yield. If the routine could finish without yielding, it would clear the handle before StartCoroutine returned, and the assignment would then store a handle to a finished routine. Both loops compare elapsed, starting at 0, against a musicFadeTime that is known to be positive on this path. So the fade-in loop always yields at least once and this ordering problem cannot happen.

If the manager's GameObject is deactivated mid-fade, Unity stops the coroutine without running its final line, so the handle stays non-null. That is acceptable. The next change sees a fade "in flight", keeps the stored target rather than the stranded partial volume, and restores it on either the immediate path or at the end of the new fade. I am deliberately not adding an OnDisable handler to finish the swap there. Playing on an inactive object is its own problem, and the next change already recovers.

PlayMusicScene keeps its selection logic as it is. It starts from the current clip and replaces it only when numberScene is within musicScene; the existing Debug.Log stays where it is. It then hands the chosen clip to the shared path. With three clips, scene 3 still keeps the previous clip. That clip now fades out and back in from the start instead of being cut and restarted. A negative index still throws exactly as it does today, because the array access is untouched. I update the comment there to describe the fade, since "restarts it" alone is no longer the whole story.

PlayMusic becomes a one-line call into the same path, so the game-over call keeps its signature and gets the fade. Setup code that assigns musicSource.clip and calls Play directly, as the example scene does, bypasses all of this and behaves exactly as before. The voice and effect sources are untouched, as are their pitch behaviour and the random players.

The file header describes how the three sources are used. I add a sentence there saying that music changes fade over musicFadeTime and that zero switches at once, so that anyone reading the class knows where the setting lives.

A test should pin down several things. With musicFadeTime at zero, PlayMusic swaps the clip immediately and leaves the volume unchanged. With a positive time, after roughly twice musicFadeTime of unscaled time, the new clip is playing at the original volume. A second PlayMusic issued mid-fade ends at the original volume, not the partial one. Fades still complete with timeScale set to zero. PlayMusicScene with an index past the end keeps the same clip but restarts it.

@@ -3,7 +3,10 @@
  * effects and musicSource for music. Awake keeps the first instance in the static field and across
  * scene loads, and other scripts reach it through SoundManager.instance. The random players pick a
  * clip from a set array and give it a pitch between lowPitchRange and highPitchRange.
+ * Music changes fade the playing track out over musicFadeTime seconds and the new one in over
+ * the same time; a fade time of zero or less switches tracks at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -31,6 +34,13 @@
 	public float lowPitchRange = 0.95f;
 	public float highPitchRange = 1.05f;
 
+	// Seconds spent fading the old track out, and the same again fading the new one in.
+	// Zero or less switches tracks at once, as a plain Stop and Play.
+	public float musicFadeTime = 0.5f;
+
+	private Coroutine musicFadeRoutine;
+	private float musicTargetVolume = 1f;
+
 
     void Awake()
     {
@@ -67,22 +77,78 @@
 
     public void PlayMusicScene(int numberScene)
 	{
-		musicSource.Stop();
+		AudioClip clip = musicSource.clip;
         // Only an index within musicScene changes the clip; with three clips, scene 3 keeps the
-        // previous clip and restarts it.
+        // previous clip, which fades out and back in from its start.
         if (numberScene <= musicScene.Length - 1)
         {
             Debug.Log("tidak ada musicscene");
-            musicSource.clip = musicScene[numberScene];
-        }
-        musicSource.Play();
+            clip = musicScene[numberScene];
+        }
+        ChangeMusic(clip);
 	}
 
     public void PlayMusic(AudioClip clip)
     {
+        ChangeMusic(clip);
+    }
+
+    // Fades the current track out and the given clip in. A change made during a fade cancels it
+    // and keeps the volume captured before that fade, so the music never settles at a partial level.
+    void ChangeMusic(AudioClip clip)
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        else
+        {
+            musicTargetVolume = musicSource.volume;
+        }
+
+        if (musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            musicSource.Stop();
+            musicSource.clip = clip;
+            musicSource.volume = musicTargetVolume;
+            musicSource.Play();
+            return;
+        }
+
+        musicFadeRoutine = StartCoroutine(FadeToClip(clip));
+    }
+
+    // Uses unscaled time so fades still run while the game is paused.
+    IEnumerator FadeToClip(AudioClip clip)
+    {
+        float startVolume = musicSource.volume;
+        float elapsed;
+        if (musicSource.isPlaying)
+        {
+            elapsed = 0f;
+            while (elapsed < musicFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+                yield return null;
+            }
+        }
+
         musicSource.Stop();
         musicSource.clip = clip;
+        musicSource.volume = 0f;
         musicSource.Play();
+
+        elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(0f, musicTargetVolume, elapsed / musicFadeTime);
+            yield return null;
+        }
+        musicSource.volume = musicTargetVolume;
+        musicFadeRoutine = null;
     }
 	 
 	//RandomizeSfx chooses randomly between various audio clips and slightly changes their pitch.
